Most tests of a refused write only check the return code. Only the wrong-password native test looks at the unit file, and it checks one line, `lockout.enable=0`. A refusal that still changed some other stored value would go unnoticed. That includes the SNMP fraction for the time zone, a threshold sent with a wrong password, and a name sent to an unsupported unit type.

Each refusal test should also confirm that the unit is left exactly as it was before the call. The SNMP case should additionally show that the refused setting reads back unchanged. The existing checks stay as they are.

Today the tests prove refusal mostly through return values. In the wrong-password native test, `setAccountLockout` returns -1 and the file still contains the line `lockout.enable=0`. That single line only covers the switch the test tried to write. In the SNMP test, the fraction 2.5 for `IDC_NPORT_TIME_TIMEZONE` is checked only through `Assert.NotEqual(1, ...)` on both the general and the divided path. In the unsupported-unit test, the write of "x" is checked only through its -1.

That leaves a real gap. A processor could report failure after partly applying a value, and nothing would catch it. For example, it could truncate 2.5 to 2 and store it, or write the name before noticing the unit type.

What I want is one way of saying "the unit is as it was", used in every refusal. The unit file is the state the tests already trust, since the native test reads it with `File.ReadAllLines(units.File(1))`. So I add a small private static helper, `Snapshot(units, index)`, that returns those lines. Each refusal test takes a snapshot before the refused calls and compares it with one taken after.

`Assert.Equal` on two string arrays compares element by element. Any added, dropped or altered line, or a change in line order, fails the test. That is stricter than hunting for known keys. It also means I need not guess how the unit file names the threshold or the time zone.

I prefer the whole-file comparison over adding more `Assert.Contains` lines. `Contains` needs me to know each key's stored form, and the only ones stated in the tests are `lockout.enable=0` and the `oid.1.3.6.1.2.1.1.2.0` line. A line-level expectation for the retry threshold or the zone would be invented. The existing `lockout.enable=0` check stays, because the task forbids loosening anything and it documents the meaning of the refusal in readable terms.

In the native test, I take the snapshot right after the device is created. It is taken before the failing read, the refused enable write, and a new refused threshold write of "5". The threshold write is the real addition there: today only the switch is tried with a wrong password. With the present lines, a processor that ignored the password for the threshold would pass, since the test never sends one. With the new lines, that write must return -1 like the switch, and the file must match the snapshot afterwards.

A failed read should not change the file. If the native library records failed attempts in the unit file, the comparison would catch that too. That probably is not the case and still has to be checked, but it would be a behaviour worth knowing about anyway.

In the SNMP test, the file snapshot alone does not say that the processor's view of the zone is unchanged. So before the two refused writes, I also read `IDC_NPORT_TIME_TIMEZONE` into a fresh metadata object through `getGeneralData`. After both refusals I read it again into another fresh object and compare the two `GetValue()` results. I don't assert any particular zone value, because none appears in the tests.

Using fresh metadata for each read follows the header's rule, which is there to show the value comes from the unit. The before-read is also asserted true, so a zone that cannot be read at all fails loudly instead of comparing two nulls.

Here is what the SNMP example gives. With the present lines, if the divided path stored 2 for the zone but returned 0, the test passes. With the new lines, the zone afterwards reads 2 while before it held the unit's original value, so the equality fails. The file comparison would fail as well.

The snapshot is taken after the earlier name write of "rack-7" and before the fraction. The successful write is therefore part of the baseline and not mistaken for damage. The later enable write comes after the comparison, so it does not disturb it.

In the unsupported-unit test, the file is rewritten with the `8691.2.9` OID line before the device is made. My snapshot comes after that, just before the refused read and write. After the -1 from `setGeneralData` with "x", the file must equal the snapshot. I also assert that the snapshot really contains the rewritten OID line, so the test is explicit that the comparison is made against the altered unit and not the original one.

I cannot anchor this edit on `var dev = units.Device(0, "Unit0pass");`, because that line and the one after it occur in two tests. I anchor it on the "For that unit" comment instead.

The header comment currently says that one test reads the unit file itself. That becomes false, so I reword it: every refusal test now reads the file before and after through `Snapshot`, and the SNMP test also reads the refused setting back. The existing assertions, the `getLocation` null check and the password checks are all left as they are.

@@ -2,8 +2,9 @@
  * Drives the native-library and SNMP processors directly against units, each test disposing its
  * own set through using. Setters return 1 on success and -1 or another value on failure. Getters
  * return a bool and fill the metadata passed in, so reads use fresh metadata objects to show that
- * the values come from the unit. One test reads the unit file itself to confirm that a refused
- * write left it as it was.
+ * the values come from the unit. Every test of a refused write also reads the unit file before
+ * and after the call, through Snapshot, to confirm that the refusal left the unit as it was; the
+ * SNMP test reads the refused setting back through the processor as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,11 +49,15 @@
             {
                 var dev = units.Device(1, "wrong");
                 var dll = new DllProcessor();
-                // With a wrong password the read fails and the write returns -1. The file line
-                // lockout.enable=0 shows that nothing was written.
+                var before = Snapshot(units, 1);
+                // With a wrong password the read fails and both writes return -1, the threshold
+                // as much as the switch. The file line lockout.enable=0 shows that nothing was
+                // written, and the whole file matches what it held before the calls.
                 Assert.False(dll.getAccountLockout(dev, new MXstudioMetadata("IDC.ACCOUNT.LOCKOUT.ENABLE", "Enable")));
                 Assert.Equal(-1, dll.setAccountLockout(dev, new List<MXstudioMetadata> { new MXstudioMetadata("IDC.ACCOUNT.LOCKOUT.ENABLE", "Enable", true) }));
+                Assert.Equal(-1, dll.setAccountLockout(dev, new List<MXstudioMetadata> { new MXstudioMetadata("IDC.ACCOUNT.LOCKOUT.RETRY.THRESHOLD", "Retry", "5") }));
                 Assert.Contains("lockout.enable=0", File.ReadAllLines(units.File(1)));
+                Assert.Equal(before, Snapshot(units, 1));
                 // The password check returns non-zero for the wrong password and 0 for the unit's
                 // own.
                 Assert.NotEqual(0, DllProcessor.dll_verify_password_ex(dev.Ip, dev.Mac, "", "admin", "wrong"));
@@ -74,11 +79,21 @@
                 // The raw bytes read for the name equal the UTF-8 bytes of the text written.
                 Assert.Equal(Encoding.UTF8.GetBytes("rack-7"), snmp.getByteSettings(dev.Ip, "IDC_NPORT_SYSTEM_SYSNAME", new[] { 1000 }));
 
+                // Note the zone and the file as they stand before the refused writes.
+                var zoneBefore = new MXstudioMetadata("IDC_NPORT_TIME_TIMEZONE", "Zone");
+                Assert.True(snmp.getGeneralData(dev, zoneBefore));
+                var before = Snapshot(units, 0);
                 // A value the unit rejects (a fraction for an integer object) is a failure.
                 var fraction = new List<MXstudioMetadata> { new MXstudioMetadata("IDC_NPORT_TIME_TIMEZONE", "Zone", 2.5) };
                 Assert.NotEqual(1, snmp.setGeneralData(dev, fraction));
                 // The divided path must refuse the fraction just as the general path does.
                 Assert.NotEqual(1, snmp.setDividedData(dev, fraction));
+                // Neither refusal reached the unit: the zone reads back as it did before and the
+                // file is unchanged.
+                var zoneAfter = new MXstudioMetadata("IDC_NPORT_TIME_TIMEZONE", "Zone");
+                Assert.True(snmp.getGeneralData(dev, zoneAfter));
+                Assert.Equal(zoneBefore.GetValue(), zoneAfter.GetValue());
+                Assert.Equal(before, Snapshot(units, 0));
                 // A switch given as a bool goes out as 1.
                 Assert.Equal(1, snmp.setDividedData(dev, new List<MXstudioMetadata> { new MXstudioMetadata("IDC.ACCESSIBLEIP.ENABLE_ACCESSIBLEIP", "Enable", true) }));
                 var enable = new MXstudioMetadata("IDC.ACCESSIBLEIP.ENABLE_ACCESSIBLEIP", "Enable");
@@ -99,13 +114,24 @@
                 File.WriteAllText(units.File(0), File.ReadAllText(units.File(0)).Replace("oid.1.3.6.1.2.1.1.2.0=1.3.6.1.4.1.8691.2.8", "oid.1.3.6.1.2.1.1.2.0=1.3.6.1.4.1.8691.2.9"));
                 var dev = units.Device(0, "Unit0pass");
                 var snmp = new SnmpProcessor();
-                // For that unit a read returns false and a write returns -1.
+                var before = Snapshot(units, 0);
+                // For that unit a read returns false and a write returns -1, and the refused write
+                // leaves the file, rewritten OID line included, as it was.
                 Assert.False(snmp.getGeneralData(dev, new MXstudioMetadata("IDC_NPORT_SYSTEM_SYSNAME", "Name")));
                 Assert.Equal(-1, snmp.setGeneralData(dev, new List<MXstudioMetadata> { new MXstudioMetadata("IDC_NPORT_SYSTEM_SYSNAME", "Name", "x") }));
+                Assert.Contains("oid.1.3.6.1.2.1.1.2.0=1.3.6.1.4.1.8691.2.9", before);
+                Assert.Equal(before, Snapshot(units, 0));
                 // getLocation returns null for the device asked for at level 9 with an empty
                 // password.
                 Assert.Null(snmp.getLocation(units.Device(9, "")));
             }
         }
+
+        // Reads the file behind the given unit as it stands now, so a test can compare it with a
+        // later read and show that a refused call left the unit as it was.
+        private static string[] Snapshot(Units units, int index)
+        {
+            return File.ReadAllLines(units.File(index));
+        }
     }
 }
